The answer to a stage call gives the layout before and after, but never says what differs between them. A caller who wants to know whether the window really moved, or which values to put back, has to compare every field and decide what an absent value means. The answer should itself name each value that reads differently, using the names it already uses for them. A value unknown on either side must not be named as different, and when nothing differs the answer should stay as it is today. Existing fields keep their content.

StageResult takes the two readings in its constructor and stores them as they come, Before and After, and then turns an empty list of warnings into null. So the answer carries two full layouts and, if something could not be done, the complaints. What it lacks is the thing a caller most often wants from two such readings, namely the difference between them. The class holds both sides at the moment it is built and does nothing with the pair.

The cost falls on whoever reads the answer. They have to walk the window's position, size and state, then the two palettes, then the Ribbon tab, and hold each against its counterpart. The tedious part is also the easy one to get wrong: the comment on RibbonTab says it is absent when it is not known, so a naive comparison of an absent tab with a present one would report a change that nobody observed. That rule belongs next to the data, decided once.

I want a list of names, not a list of old and new values. The values already stand in before and after, so repeating them would give two places to keep in agreement. A name such as window.width or ribbonTab is enough to find both values, and it matches the wire names, so a caller can use it as a path into either reading. It is also a plain list of strings, the same type Warnings has, so whatever serializes this class probably needs nothing new.

I could make the tool that builds the result work out the differences and pass them in. That would change the constructor's signature, and any code that builds a StageResult would have to follow. It would also allow a list that disagrees with the two readings beside it. Deriving it inside the constructor avoids both: the signature stays, and the list always belongs to the Before and After it sits next to.

The comparison itself splits along the types. The window compares its own five fields and yields the bare names, because it does not know where it sits in the answer. StageState puts window. in front of those names and adds projectBrowser, properties and ribbonTab. StageResult only asks Before what changed in After. Each class speaks for its own fields, so a field added later has one obvious place to be compared.

The window's numbers and state are not nullable, so plain inequality is right there. The other three are nullable strings and go through one helper that names a value only when both sides are known and they differ. If a palette goes from unknown to hide, nothing is named, since the earlier state may well have been hide too. The caller loses nothing by this, because the gap still shows as the missing value in before or after. Comparison of strings is the ordinary C# one, so two tab names that differ only in case count as different, which suits a name taken as the Ribbon shows it.

Take a call where the window first reads x 100, y 100, width 1200, height 800 and afterwards x 0, y 0, width 1920, height 1080, with the same state, both palettes on show, and the tab going from Architecture to Annotate. Today the result holds those two readings and no statement about them. With the new lines Changed holds window.x, window.y, window.width, window.height and ribbonTab, in that order. The state and the palettes are not named because they read the same.

Now take a call where the window and the tab read the same on both sides, the Properties palette reads show twice, and the Project Browser is null before and hide after. The window yields nothing, the helper turns down the null on the earlier side, and the list comes out empty. The constructor then stores null, just as it does for an empty list of warnings. The comment there says a null leaves no field in the answer, so such a call should look exactly as it does now.

One trap has to be stated openly. The comment on After warns that the two palette words can still read as before, because the palettes change a moment later. The new list compares readings, so it inherits this: a palette that was just asked to hide may be missing from it. I do not want to paper over that by guessing from the request, which this class does not receive anyway. The comment on the new property says that a missing palette is no proof that it stays as it was. The tool's own description of its answer probably deserves a sentence about this too, which still has to be checked.

The rest of the surface barely moves. Before, After and Warnings keep their names, content and relative order, and the new field sits between after and warnings. A client that ignores unknown fields notices nothing. A test that compares the whole serialized answer for a call that moves something would have to expect the extra field, and whether one exists still has to be checked.

Tests should pin the two examples above, including the order of the names and null instead of an empty list. Beyond that, one case should change only the window's state and expect window.state alone, and one should flip a single palette between show and hide. For ribbonTab, null on the earlier side, on the later side and on both should each give nothing. A last case should pass warnings together with a difference, to show that the two lists are independent of each other.

@@ -38,6 +38,33 @@
     /// <summary>The state the window is in.</summary>
     [JsonPropertyName("state")]
     public string State { get; }
+
+    /// <summary>
+    /// The fields that read differently in <paramref name="later"/>, by their names on the wire.
+    /// </summary>
+    public IEnumerable<string> ChangedIn(StageWindowState later)
+    {
+        if (later.X != X)
+        {
+            yield return "x";
+        }
+        if (later.Y != Y)
+        {
+            yield return "y";
+        }
+        if (later.Width != Width)
+        {
+            yield return "width";
+        }
+        if (later.Height != Height)
+        {
+            yield return "height";
+        }
+        if (later.State != State)
+        {
+            yield return "state";
+        }
+    }
 }
 
 /// <summary>
@@ -71,12 +98,39 @@
     [JsonPropertyName("ribbonTab")]
     public string? RibbonTab { get; }
 
+    /// <summary>
+    /// The values that read differently in <paramref name="later"/>, by their names on the wire.
+    /// A field of the window is given with its path, such as <c>window.width</c>.
+    /// </summary>
+    public IReadOnlyList<string> ChangedIn(StageState later)
+    {
+        var changed = new List<string>();
+        foreach (string field in Window.ChangedIn(later.Window))
+        {
+            changed.Add("window." + field);
+        }
+        AddIfChanged(changed, "projectBrowser", ProjectBrowser, later.ProjectBrowser);
+        AddIfChanged(changed, "properties", Properties, later.Properties);
+        AddIfChanged(changed, "ribbonTab", RibbonTab, later.RibbonTab);
+        return changed;
+    }
+
     /// <summary>The word the wire uses for the state a palette is in.</summary>
     private static string Word(bool shown) => shown ? "show" : "hide";
+
+    private static void AddIfChanged(List<string> changed, string name, string? before, string? after)
+    {
+        // A value that is not known on one side is no evidence of a change, so it is not named.
+        if (before is not null && after is not null && before != after)
+        {
+            changed.Add(name);
+        }
+    }
 }
 
 /// <summary>
-/// What the call reports back: where the stage was, where it now is, and what was asked for but could not be done.
+/// What the call reports back: where the stage was, where it now is, which values differ between
+/// the two, and what was asked for but could not be done.
 /// </summary>
 internal sealed class StageResult
 {
@@ -84,6 +138,9 @@
     {
         Before = before;
         After = after;
+        // Worked out here from the two readings, so the list can never disagree with them.
+        IReadOnlyList<string> changed = before.ChangedIn(after);
+        Changed = changed.Count > 0 ? changed : null;
         // An empty list becomes null, so a call that did everything asked carries no warnings
         // field at all rather than an empty one.
         Warnings = warnings.Count > 0 ? warnings : null;
@@ -97,6 +154,13 @@
     [JsonPropertyName("after")]
     public StageState After { get; }
 
+    /// <summary>
+    /// The values that read differently in before and after, or absent when none does. A palette
+    /// missing here is no proof that it stays as it was, because it can change a moment later.
+    /// </summary>
+    [JsonPropertyName("changed")]
+    public IReadOnlyList<string>? Changed { get; }
+
     /// <summary>What the caller asked for and could not be done, or absent when everything was done as asked.</summary>
     [JsonPropertyName("warnings")]
     public IReadOnlyList<string>? Warnings { get; }
